When a dynamic tablix in a 2008 report gets a page break, the BreakLocation is always written as Start, and any existing BreakLocation in the template is overwritten with Start. A report that needs the break after each item, on both sides, between group instances, or not at all cannot get it through this helper. I would like a setting on the 2008 helper that chooses the BreakLocation value to write. It should accept the usual BreakLocation values in any letter case and reject anything else. Start stays the default, so existing reports come out as they do now.

CheckForPageBreak makes sure a node ends up with a PageBreak element holding a BreakLocation child. If there is no PageBreak, it creates both elements in the report namespace, sets the child's text to the literal "Start" and appends them. If there is a PageBreak, it adds a BreakLocation when one is missing and then sets its text to "Start". The value is hard-coded in both branches, so a template whose tablix already says End gets changed back to Start, and a caller has no way to ask for any other location.

The 2008 report definition allows more than one value for BreakLocation: None, Start, End, StartAndEnd and Between. The missing piece is a way to choose among them. The structure of the method is already right: it is idempotent and creates only what is missing. Only the string it writes needs to come from somewhere other than a literal.

I'll add a public string property on rdlHelper2008, backed by a private field set to "Start" through its field initializer. Both branches of CheckForPageBreak will write the field in place of the literal. Using a field initializer matters here. C# runs field initializers before the base constructor, so if the base constructor happened to reach CheckForPageBreak, the value would still be Start and not null. The base probably does its processing later, since the namespace URIs are assigned only after base(...) returns. Still, the initializer makes either ordering safe.

I considered taking the location as an extra constructor argument. Both constructors are called from the base helper's factory code with fixed argument lists, and rdlHelper2010 derives from this class. A new parameter would mean more overloads or touching those call sites. A settable property leaves every existing construction call compiling and behaving as it does today, and rdlHelper2010 inherits it for free. I also considered an enum. The value ends up as element text, though, and the rest of this class works with strings such as the XPath fields, so a validated string fits better.

For validation, the setter walks a static array of the five allowed spellings and compares each one with string.Equals using StringComparison.OrdinalIgnoreCase. On a match it stores the array's spelling, so "end" is written as End, which is what the schema expects. If nothing matches, it throws ArgumentException naming the bad value. Null fails the same way, because static string.Equals returns false for null, so the field can never hold null or a typo that would produce an invalid report. ArgumentException and StringComparison need the System namespace, which the file does not import yet, so I'll add that using alongside the existing ones.

Take a Tablix node with no PageBreak child. With the current lines and with the new lines at the default setting, it gains a PageBreak whose BreakLocation text is Start. If a caller first sets the property to "end", the new lines produce a BreakLocation reading End. Now take a node whose template already has a BreakLocation of End. Today it is rewritten to Start. With the new lines at the default it is still rewritten to Start, and it keeps End only if the property is set to End. The "overwrite whatever is there" behaviour stays as it is. Only the value written is now chosen.

Setting "None" is a legal choice. The node still gets a PageBreak element, but its BreakLocation reads None, which turns the break off in the rendered report while the method keeps its guarantee of exactly one PageBreak and one BreakLocation. Between only has an effect on grouped items, but the schema accepts it anywhere, so I don't restrict it further. Repeated calls remain idempotent whatever value is configured, and changing the property between calls simply overwrites the text.

Two comments become false and need fixing. The comment inside CheckForPageBreak says the element "reads Start", and the file header says page breaks use a PageBreak with a BreakLocation child without mentioning that the value is fixed. Both will say the value comes from the new property and defaults to Start. The other comments in the file, such as the note about column spans and ReplaceReportMatrix, are unaffected.

Callers that never touch the new property get exactly the same XML as now, so both constructor call sites and the rdlHelper2010 override of SetXpathValues need no changes. One thing still to check is whether the base rdlHelper already declares a member with the same name. If it does, the new property would hide it. I'd look at that before settling on the name.

A test should cover four cases. A node with no PageBreak at the default setting should come out as Start. After setting "end", both the creation path and the existing-PageBreak path should write End. An existing BreakLocation in the template should be overwritten with the configured value. Setting an unknown string such as "After", or null, should throw ArgumentException and leave the previous value in place. A second call on the same node should still leave exactly one PageBreak and one BreakLocation.

@@ -1,9 +1,11 @@
 /*
  * Supplies the 2008 report definition details for rdlHelper. Tables are Tablix elements, so most
  * XPath strings are built from TablxName. Page breaks use a PageBreak element with a BreakLocation
- * child, cell index steps ignore column spans, and ReplaceReportMatrix does nothing. The
+ * child whose value is PageBreakLocation (Start unless a caller picks another value), cell
+ * index steps ignore column spans, and ReplaceReportMatrix does nothing. The
  * constructors set the 2008 namespace URIs after the base constructor runs.
  */
+using System;
 using System.Xml;
 using System.Collections;
 using System.Text.RegularExpressions;
@@ -15,6 +17,38 @@
     /// </summary>
     public class rdlHelper2008 : rdlHelper
     {
+        #region Page break options
+        /// <summary>
+        /// BreakLocation values accepted by the 2008 report definition.
+        /// </summary>
+        private static readonly string[] _breakLocations = new string[] { "None", "Start", "End", "StartAndEnd", "Between" };
+
+        // Set by a field initializer so the value is in place before the base constructor runs.
+        private string _pageBreakLocation = "Start";
+
+        /// <summary>
+        /// The BreakLocation value written by CheckForPageBreak. Defaults to Start.
+        /// The value is matched without regard to case and stored with the spelling
+        /// the report definition expects.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a known BreakLocation.</exception>
+        public string PageBreakLocation
+        {
+            get { return _pageBreakLocation; }
+            set
+            {
+                foreach (string location in _breakLocations)
+                {
+                    if (string.Equals(location, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _pageBreakLocation = location;
+                        return;
+                    }
+                }
+                throw new ArgumentException("Unknown page break location: " + value, "value");
+            }
+        }
+        #endregion
         #region Control SQL version
         /// <summary>
         /// Duplicate cells in a row are normally handled in CloneRow.
@@ -67,9 +101,10 @@
 
         protected override void CheckForPageBreak(XmlNode node)
         {
-            // Ensures PageBreak/BreakLocation reads Start. A missing PageBreak is created with its
-            // child, and an existing PageBreak without BreakLocation gets one, so repeated calls
-            // leave one of each.
+            // Ensures PageBreak/BreakLocation reads PageBreakLocation (Start unless a caller sets
+            // another value). A missing PageBreak is created with its child, and an existing
+            // PageBreak without BreakLocation gets one, so repeated calls leave one of each. An
+            // existing BreakLocation is overwritten with the configured value.
             XmlNode tmpNode;
             XmlNode tmpNode2;
             if (node.SelectSingleNode("./nm:PageBreak", _xn) == null)
@@ -77,7 +112,7 @@
                 tmpNode = _doc.CreateNode(XmlNodeType.Element, "PageBreak", _namespaceURI);
                 tmpNode2 = _doc.CreateNode(XmlNodeType.Element, "BreakLocation", _namespaceURI);
                 tmpNode.AppendChild(tmpNode2);
-                tmpNode2.InnerText = "Start";
+                tmpNode2.InnerText = _pageBreakLocation;
                 node.AppendChild(tmpNode);
             }
             else
@@ -88,7 +123,7 @@
                     XmlNode xn2 = _doc.CreateNode(XmlNodeType.Element, "BreakLocation", _namespaceURI);
                     xn.AppendChild(xn2);
                 }
-                xn.SelectSingleNode("./nm:BreakLocation", _xn).InnerText = "Start";
+                xn.SelectSingleNode("./nm:BreakLocation", _xn).InnerText = _pageBreakLocation;
             }
         }
 
